A sign or logo is sized only by height, so long text or a wide logo can run past the stretch of wall meant for it. Allow an optional limit in metres on width along the wall, shrinking the artwork in proportion. Without a limit, nothing changes.

TextParameters offers Height as the only size control, and width is whatever results from it. Finish takes the rings with their width and height, re-measures both when a mirror or rotation applies, and passes the rings to Nest without asking whether the result is too wide. Someone with a four metre bay has to guess at heights until a long name fits, and guess again when the wording changes. I want a MaxWidth field beside Height, with 0 meaning no limit, so that objects built without it behave as they do today.

The limit belongs in Finish, the shared tail, rather than in the step that turns height into a scale factor. There it would see only the unrotated width. A sign 6 m wide and 0.8 m high turned by 90 degrees takes up about 0.8 m of wall, and a 4 m limit should leave it alone. Checking after the rotation block uses the width that block has just worked out. I scale both axes by the same factor, since squeezing x alone would distort letters and logos. Scaling before Nest means outers and holes shrink together while they are still plain rings.

Take an unrotated sign 6 m wide and 0.8 m high. Today it leaves Finish at exactly those sizes. With a limit of 4 the factor is 4/6, so width becomes 4 and height about 0.533. With a limit of 8, or with 0, the condition is false and the rings are untouched. A negative limit also counts as none. The comment on Height promises the full ink height for a single line, so it has to mention the exception. Extrusion depth is a separate setting and does not shrink.

Width and height are ref values, so they must be updated with the points; the wall placement probably aligns by that width. The text dialog builds its own TextParameters, so it needs a separate input before users can reach the limit. Tests should pin down the capped size and aspect ratio, unchanged output at 0 and at a limit equal to the width, and the rotated case.

@@ -22,9 +22,14 @@
         public bool Bold;
         /// <summary>
         /// For a single line, Outline scales so the full ink height of the rendered glyphs equals
-        /// this value.
+        /// this value, unless MaxWidth forces a smaller size.
         /// </summary>
         public double Height = 0.8;        // metres, cap height
+        /// <summary>
+        /// Widest run along the wall, measured after rotation. Wider artwork is shrunk in
+        /// proportion until it fits; 0 means no limit.
+        /// </summary>
+        public double MaxWidth;            // metres
         public double Depth = 0.08;        // metres extrusion
         /// <summary>
         /// OnWall turns this into an anchor: on a 12 m wall, 50 puts it at 6 m.
@@ -295,7 +300,7 @@
             return Finish(tp, outRings, ref width, ref height);
         }
 
-        // Shared tail: optional mirror/rotation about the bounding-box centre, then nest.
+        // Shared tail: optional mirror/rotation about the bounding-box centre, width limit, then nest.
         static List<Glyph> Finish(TextParameters tp, List<List<Pt2>> rings, ref double width, ref double height) {
             var glyphs = new List<Glyph>();
             double ccx = width / 2, ccy = height / 2, theta = tp.Rotation * Math.PI / 180;
@@ -318,6 +323,14 @@
                     for (int i = 0; i < r.Count; i++) r[i] = new Pt2(r[i].X - minX, r[i].Y - minY);
                 width = maxX - minX; height = maxY - minY;
             }
+            // Checked after rotation, so the limit applies to the run the sign really takes up.
+            // Example: 6 m wide and 0.8 m high with a limit of 4 becomes 4 m by about 0.53 m.
+            if (tp.MaxWidth > 0 && width > tp.MaxWidth) {
+                double s = tp.MaxWidth / width;
+                foreach (var r in rings)
+                    for (int i = 0; i < r.Count; i++) r[i] = new Pt2(r[i].X * s, r[i].Y * s);
+                width = tp.MaxWidth; height *= s;
+            }
             glyphs.AddRange(Nest(rings));
             return glyphs;
         }
